The order grid's two button columns, "Ver pedido" and "Listo", are set up by two long, nearly identical blocks. Each one asks whether a column exists in a roundabout way, then looks up again by name objects it has just created. It is hard to see what really differs between the buttons, and a change to their look has to be made twice. The shared setup should be written once, with each button stating only what is its own. Captions, tooltips, icons, widths, order and click behaviour must stay exactly as they are, including after the list is refreshed.

The method configurargrid builds two button columns on vwPedidos, one after the other. Each block adds a visible unbound column, creates a RepositoryItemButtonEdit, dresses its first button with a tooltip and a glyph, registers the editor with grdPedidos, ties the column to it and subscribes a click handler. Reading the two side by side, I find five things that differ: the name, the caption, the tooltip, the image and the handler. Everything else is the same setting written out twice.

The repetition is made harder to read by the idiom inside it. The existence test is vwPedidos.Columns.Contains(vwPedidos.Columns["btnAbri"]), which first looks the column up by name and then asks the same collection whether it contains the result. When the column is missing, the lookup gives null and the question becomes whether the collection contains null, which it does not. The answer is right, but the reader has to work through that to see that it only means the column is absent.

The same habit continues further down. The new column is already held in gridColumnAbrir, yet its caption is set through vwPedidos.Columns["btnAbri"]. The new editor is held in RepositoryItemButtonEditAbrir, yet its Click event is reached through grdPedidos.RepositoryItems["btnAbri"]. Both lookups return an object the code already has in hand, and both rest on a string matching another string a few lines above. A typing slip in one of them would turn into a null reference at run time instead of a compile error.

I want one private method that builds a button column from those five values, and two short calls that supply them. I call it AgregarColumnaBoton, because the form's own vocabulary is Spanish. It takes nombre, titulo, ayuda, imagen and an EventHandler. Both existing handlers have the object and EventArgs signature, so they can be passed as method groups, and the async void one needs no special treatment.

A lighter option is to leave the two blocks in place and only replace the lookups with the local variables. That cures the odd idiom but keeps the two copies of the styling, so a new width or border style still has to be remembered twice. Going the other way, a loop over a table of button descriptions would need a type or a set of parallel arrays for only two entries, which seems heavier than the problem. A method with five parameters sits between the two and keeps each button readable where it is requested.

The existence check moves into the method as an early return when vwPedidos.Columns[nombre] is not null. I prefer it there to leaving it at each call, because the guard belongs to the act of adding: whoever asks for a button column should not have to remember it. It also protects the click subscription. Without the guard a second pass would create a second column, a second editor and another subscription, so the check has to come before any of the three, and it does.

Take the first time the grid is configured, with the name "btnAbri". Under the present lines the lookup gives null, Contains gives false, the negation gives true and the block runs. Under the new lines the same lookup gives null, the early return is not taken and the column is built with the caption "Ver pedido", the tooltip "Ver pedido", the up_32x32.png glyph and a width of 70. The handler attached is DrarolorListaPedidos_Click in both cases.

Now take the pass that follows a successful "Listo" click, where the list is bound again and configurargrid is rerun. Provided the unbound columns survive the rebinding, which the present check also relies on, the lookup for "btnListo" returns the existing column. Today Contains answers true and the block is skipped; afterwards the method returns at once. The column, its editor and its single subscription are left alone either way. Should the grid ever drop the column on rebinding, both versions would build it again.

One detail does change in form. Today AddVisible receives string.Empty and the caption is assigned several statements later. I pass the caption to AddVisible directly, since its second argument is exactly that. The column ends up with "Ver pedido" or "Listo" as before, and nothing between the two points in the present block reads the caption, so I see no reason to keep the two steps.

I keep the rest of the sequence as it stands: the column first, then the editor and its button, then registration in grdPedidos.RepositoryItems, then the link through ColumnEdit, the width, the button mode and finally the handler. Nothing calls for a new order, and holding to the old one means that if some step throws, the grid is left in the same partial state as today, except that a column already added has its caption. The exception still rises into the catch of configurargrid, because the method has no handling of its own and is called from inside that try.

The editor's Name stays "btnAbri" or "btnListo", even though the method itself no longer looks it up. Other code, or a test that wants to find the editor in the grid's repository, may still go by that name, and it costs one assignment. The field names stay for the same reason, and because the existence check depends on them. The callers I know of only create the form and read CodigoRetornado once it is done, so none of this reaches them.

Two using directives, for DevExpress.XtraGrid.Columns and DevExpress.XtraEditors.Repository, let GridColumn and RepositoryItemButtonEdit be written by their short names. I leave the enumerations fully qualified. Each now appears only once in the button setup, and importing the broader namespaces they live in would bring many more names into a form that also uses System.Windows.Forms and System.Drawing. That is a clash I would rather not invite for a cosmetic gain.

The comments need some care. Those that explain the unbound type, the disabled text editor, the always visible glyph and the handler's dependence on the focused row are still true, so they move with the code and speak of any button column. The remark after the successful "Listo" call credits configurargrid with existence checks, in the plural, and that is no longer where the check lives, so it has to point to the new method. The summary at the top of the file should also say that both columns come from one place.

A test worth having loads the form, runs the configuration twice and asserts that there is exactly one column named "btnAbri" and one named "btnListo", in that order, each with its own caption, its own tooltip and a width of 70. It should also raise a click on each editor after the second pass and check that the matching action starts only once, since a doubled subscription is the failure that the guard exists to prevent. I would compare the two editors as well, to be sure that neither receives the other's glyph or handler.

@@ -1,13 +1,16 @@
 /*
  * Lists pending Rappi orders in the upper grid and shows the lines of the focused order in the
  * lower one. On load the grid is filled from SeleccionarPedidosRappi, and configurargrid formats
- * its columns and adds two button columns: "Ver pedido", which runs facturar, and "Listo", which
+ * its columns and adds two button columns, which AgregarColumnaBoton builds alike except for
+ * their texts, glyph and handler: "Ver pedido", which runs facturar, and "Listo", which
  * tells the Rappi API that the order is ready. facturar rechecks that the order is neither
  * invoiced nor annulled, then puts its Numero in the public CodigoRetornado and closes the form.
  * Clicking the grid or moving with the arrow keys reloads the detail through cargardetalle, and
  * guardaractivado is the flag that facturar and BtnListo_Click share.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using System;
 using System.Data;
 using System.Drawing;
@@ -69,54 +72,14 @@
                 vwPedidos.Columns["Nombres"].OptionsColumn.AllowEdit = false;
                 vwPedidos.Columns["Total"].OptionsColumn.AllowEdit = false;
 
-                // configurargrid runs again after each refresh in BtnListo_Click, and this check
-                // keeps the column, its repository item and the Click subscription from being
-                // added a second time.
-                if (!vwPedidos.Columns.Contains(vwPedidos.Columns["btnAbri"]))
-                {
-                    DevExpress.XtraGrid.Columns.GridColumn gridColumnAbrir = vwPedidos.Columns.AddVisible("btnAbri", string.Empty);
-                    // The unbound Object column carries no data of its own; it only hosts the
-                    // button editor.
-                    gridColumnAbrir.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-                    DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit RepositoryItemButtonEditAbrir = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-                    RepositoryItemButtonEditAbrir.Name = "btnAbri";
-                    RepositoryItemButtonEditAbrir.Buttons[0].ToolTip = "Ver pedido";
-                    RepositoryItemButtonEditAbrir.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
-                    RepositoryItemButtonEditAbrir.Buttons[0].Image = DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/navigation/up_32x32.png");
-                    RepositoryItemButtonEditAbrir.ButtonsStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
-                    // Disabling the text editor means the cell takes no typing and a click acts
-                    // only as the button.
-                    RepositoryItemButtonEditAbrir.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                    grdPedidos.RepositoryItems.Add(RepositoryItemButtonEditAbrir);
-                    gridColumnAbrir.ColumnEdit = RepositoryItemButtonEditAbrir;
-                    gridColumnAbrir.Width = 70;
-                    vwPedidos.Columns["btnAbri"].Caption = "Ver pedido";
-                    // ShowAlways draws the glyph in every row, not only in the focused one.
-                    gridColumnAbrir.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
-                    // The handler is attached to the repository item, not to a row, so facturar
-                    // works from the grid's focused row.
-                    grdPedidos.RepositoryItems["btnAbri"].Click += DrarolorListaPedidos_Click;
-                }
+                // configurargrid runs again after each refresh in BtnListo_Click;
+                // AgregarColumnaBoton leaves a column that already exists as it is.
+                AgregarColumnaBoton("btnAbri", "Ver pedido", "Ver pedido",
+                    "office2013/navigation/up_32x32.png", DrarolorListaPedidos_Click);
 
                 // Columna para marcar pedido como listo
-                if (!vwPedidos.Columns.Contains(vwPedidos.Columns["btnListo"]))
-                {
-                    DevExpress.XtraGrid.Columns.GridColumn gridColumnListo = vwPedidos.Columns.AddVisible("btnListo", string.Empty);
-                    gridColumnListo.UnboundType = DevExpress.Data.UnboundColumnType.Object;
-                    DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit RepositoryItemButtonEditListo = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
-                    RepositoryItemButtonEditListo.Name = "btnListo";
-                    RepositoryItemButtonEditListo.Buttons[0].ToolTip = "Marcar como listo para recoger";
-                    RepositoryItemButtonEditListo.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
-                    RepositoryItemButtonEditListo.Buttons[0].Image = DevExpress.Images.ImageResourceCache.Default.GetImage("office2013/actions/apply_32x32.png");
-                    RepositoryItemButtonEditListo.ButtonsStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
-                    RepositoryItemButtonEditListo.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-                    grdPedidos.RepositoryItems.Add(RepositoryItemButtonEditListo);
-                    gridColumnListo.ColumnEdit = RepositoryItemButtonEditListo;
-                    gridColumnListo.Width = 70;
-                    vwPedidos.Columns["btnListo"].Caption = "Listo";
-                    gridColumnListo.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
-                    grdPedidos.RepositoryItems["btnListo"].Click += BtnListo_Click;
-                }
+                AgregarColumnaBoton("btnListo", "Listo", "Marcar como listo para recoger",
+                    "office2013/actions/apply_32x32.png", BtnListo_Click);
             }
             catch (Exception ex)
             {
@@ -127,6 +90,43 @@
                 frmerror.ShowDialog(this);
                 frmerror.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds a column to the order grid that shows one glyph button per row. nombre is both the
+        /// field name of the column and the name of its editor, titulo is the caption, ayuda the
+        /// tooltip and imagen the path of the glyph in the DevExpress image cache. If the column
+        /// already exists nothing is done, so its editor and the Click subscription are never
+        /// added a second time.
+        /// </summary>
+        private void AgregarColumnaBoton(string nombre, string titulo, string ayuda, string imagen, EventHandler alPulsar)
+        {
+            if (vwPedidos.Columns[nombre] != null)
+                return;
+
+            GridColumn columna = vwPedidos.Columns.AddVisible(nombre, titulo);
+            // The unbound Object column carries no data of its own; it only hosts the button
+            // editor.
+            columna.UnboundType = DevExpress.Data.UnboundColumnType.Object;
+
+            RepositoryItemButtonEdit boton = new RepositoryItemButtonEdit();
+            boton.Name = nombre;
+            boton.Buttons[0].ToolTip = ayuda;
+            boton.Buttons[0].Kind = DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph;
+            boton.Buttons[0].Image = DevExpress.Images.ImageResourceCache.Default.GetImage(imagen);
+            boton.ButtonsStyle = DevExpress.XtraEditors.Controls.BorderStyles.UltraFlat;
+            // Disabling the text editor means the cell takes no typing and a click acts only as
+            // the button.
+            boton.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            grdPedidos.RepositoryItems.Add(boton);
+
+            columna.ColumnEdit = boton;
+            columna.Width = 70;
+            // ShowAlways draws the glyph in every row, not only in the focused one.
+            columna.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
+            // The handler is attached to the repository item, not to a row, so it has to work
+            // from the grid's focused row.
+            boton.Click += alPulsar;
         }
 
         /// <summary>
@@ -213,7 +213,7 @@
                             MessageBox.Show(string.Format("El pedido {0} ha sido marcado como listo para recoger en Rappi.", numeroPedido), 
                                 "Éxito", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // On success the list is fetched again and configurargrid is rerun;
-                            // its existence checks keep the button columns from being duplicated.
+                            // AgregarColumnaBoton skips the button columns that are already there.
                             grdPedidos.DataSource = SELRAZO.ReglasNegocio.clsFacturacion.SeleccionarPedidosRappi();
                             configurargrid();
                         }
